The touch tests mostly check one move in one direction from a fresh scene. Nothing shows that a drag back undoes an orbit turn, or that the orbit keeps turning past a full circle. Nothing checks that the AR bike turns and moves the other way on opposite touches, or that recenter keeps its size and turn. The tests never leave a viewpoint with the wheel and check the handover, and never show a second touch restarting the label timer. While controls are blocked, pinches and wheels go unchecked, and so does clearing the block. These cases should be covered.

The file drives a Showroom through typed commands and checks the orbit, the viewpoints and the AR bike. Each test sets up one situation, makes one move, usually in one direction, and checks where things land. That pins the forward path and little else. A change that inverts a sign on the way back, clamps the orbit yaw, or breaks the handover on one exit route would slip through. I want to widen the coverage without loosening anything that is already asserted.

The orbit test works the drag length back from the turn: 90 divided by sensibilityScroll, times Screen.width. With the stubbed 1080-pixel screen, that lands the yaw at exactly 90 and the orbit point's local x at 0. I reuse that quarter-turn length in a new test. A quarter drag one way, then the same length negated, should put the point's local x and z back where the scene left them. I compare those two components against a captured start position with a tolerance, not against an absolute value, because the start depends on scene setup. After that comes one drag of five quarter lengths. If the orbit has no yaw bound, 450 degrees reads back as a eulerAngles.y of 90 and local x of 0, the same as the single quarter turn. If someone adds a clamp, this test says so. I avoid comparing eulerAngles.y against 0 after the round trip, because float noise can read back as 359.99. The positions don't have that wrap problem.

In the viewpoint test, the exit by pinch already checks that the orbit regains control and that cameraLook.lookAt is OrbitLookAt again. While the viewpoint holds the camera, the same test checks that smoothFollow is the viewpoint's pCamera transform. The natural counterpart is that smoothFollow goes back to OrbitCamera after the handover, so I add that assertion. The wheel test ends at the moment the viewpoint loses control after "wheel -0.05". I extend it with a one-second wait and the same two orbit checks the pinch exit uses. Both exit routes should end in the same state.

For the AR bike, the existing comment says recenter restores only the position, while reset restores position, scale and rotation. Only the position half of that claim is checked. After recenter I now also assert that the scale is still above 1.5 from the earlier "pinch 100". I also assert that the bike's yaw is still the rig's yaw minus 100 / Screen.width * sensibiltyRoll. That is the exact expression the test already uses after the drag, so the comment becomes a checked fact. The reset block below stays as it is.

A new AR test copies the existing setup command for command: the 300-pixel drag, "webcam yes", "press ar on", the rotation quaternion and the waits. Swipe directions in world space depend on that rig orientation, and reusing it is the only orientation for which the test file already establishes which way z and x grow. In that setup, "swipe2 0 100" moves z up by more than 0.3 and "swipe2 100 0" moves x up by more than 0.3. The mirrored swipes should move z and x down past placed minus 0.3, and the height should stay at 0. A "drag -100 0" should turn the bike to the rig's yaw plus 100 / Screen.width * sensibiltyRoll. Swiping the same lengths forward again should bring x and z back to the placed point. I check that with a small tolerance, since positions are summed across frames.

For the orbit distance, the bounds test reads backwards at first: minZoom is the larger distance. A big pinch reaches maxZoom, "wheel -20" from maxZoom reaches minZoom, and "wheel 2" moves 2 closer. The test never reaches maxZoom by wheel. Since a wheel of -20 from maxZoom at least reached minZoom, the gap between the bounds is at most 20. So "wheel 20" from minZoom lands at or past maxZoom and must clamp to it. I add that check after the final pinch brings the distance back to minZoom. It doesn't rely on the actual bound values.

The labels test shows them still up 0.9 seconds after a drag and hidden by 1.1. Its name promises a second after the last touch, but it never tests a second touch. A new test drags, waits 0.9, drags again and waits 0.9. That is 1.8 seconds after the first drag, so under a timer that counts from the first touch the labels would already be gone. They should still show, because only 0.9 seconds have passed since the second drag. Another 0.2 hides them. A further drag with a short wait shows them again. I add the wait because the labels test only ever reads the labels after some time has passed, and I don't want to depend on same-frame activation.

For the AR size test, "ignores small pinches" is only shown at scale 1. A threshold that works on the ratio or on the absolute scale could behave differently once the bike is shrunk. After the shrinking pinches bring the scale into the minSize to 0.6 range, I capture the scale. I then check that "pinch 10" and "pinch -10" each leave it exactly as it was.

The blockcontrol test currently proves that drags do nothing to the orbit and the viewpoint. Its name says the controls freeze, so zoom gestures belong in it too. While blocked on the orbit, I capture distanceFromOrbit and run "pinch 20" and "wheel 2". Unblocked, "pinch 20" sets the distance to 4 and "wheel 2" moves it 2 closer, so both would normally move it. The distance must stay equal. I update the comment above, which now mentions only drags, to say pinches and wheels are frozen too.

Inside the blocked viewpoint, I run "wheel 0.5". In the wheel test, that takes the camera's local z to -2 from its start. Here the local z must stay where it was. Then I clear blockcontrol and repeat "drag 300 100". The lookAt rotation must now differ from the captured one, and the viewpoint must still hold control. Without that last step, a block that never lifts would pass every assertion in the test.

As worked examples of what changes: today "drag 10 0", "wait 0.9", "drag 10 0", "wait 0.9" is never run. Under a first-touch timer the labels would be hidden there, and under a last-touch timer they show, so the new test tells the two apart. For the orbit, a quarter-turn drag forward and back now leaves local x at its start, and a five-quarter drag leaves yaw at 90 within 0.01.

Two of the new assertions rest on assumptions. One is that swipe movement is linear, so equal and opposite swipes cancel. The other is that the orbit yaw is unbounded. Both follow from the behaviour the existing tests already pin down, and a test failing on either would point at a real change in feel. I leave the header comment accurate by adding one sentence on the round-trip and both-sides bound coverage. I keep the existing wording about Screen.width and the 1080 start, because every new drag length is still scaled from it.

All the new code uses only what the file already calls: the Run helpers, the orbit, points, arBike and share members, Screen.width, and the xUnit asserts. Assert.NotEqual and Assert.InRange come from the same xUnit library the file already uses, and NotEqual is the only one not already called in the file. No existing assertion is dropped or weakened, and the command strings follow the existing forms exactly.

@@ -2,7 +2,9 @@
  * Types touches, pinches and wheel turns into a fresh Showroom and checks how the orbit camera,
  * the viewpoint cameras and the AR bike respond. Drags are given in pixels, and the expected
  * angles scale them by Screen.width, which the stub starts at 1080. Each test builds its scene
- * through ShowroomTests.Run and gives later commands to the returned instance.
+ * through ShowroomTests.Run and gives later commands to the returned instance. Besides single
+ * moves, the tests run moves back and forth, reach each bound from both sides, and check that
+ * blocked controls stay frozen until the block is cleared.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,24 @@
         // A dot product above 0.999 means the camera faces the look-at point to within about 2.6
         // degrees.
         Assert.True(Vector3.Dot(camera.forward, (s.orbit.OrbitLookAt.position - camera.position).normalized) > 0.999f);
+    }
+
+    [Fact]
+    public void DragBackReturnsTheOrbitAndAFullTurnWrapsAround()
+    {
+        Showroom s = Run();
+        Transform point = s.orbit.OrbitPoint;
+        Vector3 start = point.localPosition;
+        float quarter = 90f / s.orbit.sensibilityScroll * Screen.width;
+        s.Run("drag " + quarter + " 0");
+        s.Run("drag " + -quarter + " 0");
+        // Dragging the same length back undoes the turn, so the point is where the scene put it.
+        Assert.Equal(start.x, point.localPosition.x, 0.01);
+        Assert.Equal(start.z, point.localPosition.z, 0.01);
+        // Five quarter turns in one drag: the orbit has no yaw bound, so it ends a quarter turn on.
+        s.Run("drag " + 5f * quarter + " 0");
+        Assert.Equal(90f, point.rotation.eulerAngles.y, 0.01);
+        Assert.Equal(0f, point.localPosition.x, 0.01);
     }
 
     [Fact]
@@ -65,6 +85,7 @@
         s.Run("wait 1");
         Assert.True(s.orbit.control);
         Assert.Same(s.orbit.OrbitLookAt, s.orbit.cameraLook.lookAt);
+        Assert.Same(s.orbit.OrbitCamera, s.orbit.cameraLook.smoothFollow);
     }
 
     [Fact]
@@ -90,6 +111,9 @@
         s.Run("press recenter");
         s.Run("wait 0.5");
         Assert.Equal(placed, bike.position);
+        // recenter leaves the pinched size and the dragged turn as they were.
+        Assert.True(bike.localScale.x > 1.5f);
+        Assert.Equal(bike.parent.rotation.eulerAngles.y - 100f / Screen.width * s.arBike.sensibiltyRoll, bike.rotation.eulerAngles.y, 0.01);
         s.Run("swipe2 100 0");
         s.Run("press reset");
         s.Run("wait 0.5");
@@ -98,6 +122,27 @@
         Assert.Equal(placed, bike.position);
         Assert.Equal(Vector3.one, bike.localScale);
         Assert.Equal(Quaternion.identity, bike.localRotation);
+    }
+
+    [Fact]
+    public void OppositeTouchesTurnAndMoveTheArBikeTheOtherWay()
+    {
+        Showroom s = Run("drag 300 0", "webcam yes", "press ar on", "wait 0.5", "rotation 0.70710678 0 0 0.70710678", "wait 0.5");
+        Transform bike = s.arBike.transform;
+        Vector3 placed = bike.parent.TransformPoint(Vector3.forward);
+        // A drag to the left turns the bike the other way from the rig's yaw.
+        s.Run("drag -100 0");
+        Assert.Equal(bike.parent.rotation.eulerAngles.y + 100f / Screen.width * s.arBike.sensibiltyRoll, bike.rotation.eulerAngles.y, 0.01);
+        s.Run("swipe2 0 -100");
+        Assert.True(bike.position.z < placed.z - 0.3f);
+        s.Run("swipe2 -100 0");
+        Assert.True(bike.position.x < placed.x - 0.3f);
+        Assert.Equal(0f, bike.position.y);
+        // Swiping the same lengths back brings the bike to where it was placed.
+        s.Run("swipe2 0 100");
+        s.Run("swipe2 100 0");
+        Assert.Equal(placed.x, bike.position.x, 0.001);
+        Assert.Equal(placed.z, bike.position.z, 0.001);
     }
 
     [Fact]
@@ -114,6 +159,10 @@
         Assert.Equal(s.orbit.minZoom - 2f, s.orbit.distanceFromOrbit);
         s.Run("pinch -1000");
         Assert.Equal(s.orbit.minZoom, s.orbit.distanceFromOrbit);
+        // A wheel of -20 from maxZoom reached minZoom, so a wheel of 20 from minZoom reaches or
+        // overshoots maxZoom, and the distance stops at the bound.
+        s.Run("wheel 20");
+        Assert.Equal(s.orbit.maxZoom, s.orbit.distanceFromOrbit);
     }
 
     [Fact]
@@ -124,6 +173,20 @@
         s.Run("wait 0.2");
         // 0.9 seconds after the drag the labels still show; by 1.1 they are hidden.
         Assert.False(s.points.unhidden || s.points.point[1].pCanvas.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondTouchRestartsTheLabelTimer()
+    {
+        Showroom s = Run("drag 10 0", "wait 0.9", "drag 10 0", "wait 0.9");
+        // 1.8 seconds after the first drag but only 0.9 after the second, the labels still show.
+        Assert.True(s.points.unhidden && s.points.point[1].pCanvas.gameObject.activeSelf);
+        s.Run("wait 0.2");
+        Assert.False(s.points.unhidden || s.points.point[1].pCanvas.gameObject.activeSelf);
+        // A later drag shows them again.
+        s.Run("drag 10 0");
+        s.Run("wait 0.1");
+        Assert.True(s.points.unhidden && s.points.point[1].pCanvas.gameObject.activeSelf);
     }
 
     [Fact]
@@ -140,6 +203,10 @@
         // At ZClamp.y the viewpoint keeps control, and another 0.05 outward leaves it.
         s.Run("wheel -0.05");
         Assert.False(point.control);
+        // As after a pinch out, the orbit takes the camera back within a second.
+        s.Run("wait 1");
+        Assert.True(s.orbit.control);
+        Assert.Same(s.orbit.OrbitLookAt, s.orbit.cameraLook.lookAt);
     }
 
     [Fact]
@@ -156,6 +223,12 @@
         s.Run("pinch -2000");
         s.Run("pinch -2000");
         Assert.InRange(bike.localScale.x, s.arBike.minSize.x, 0.6f);
+        // Small pinches are ignored at any size, not only at the starting one.
+        Vector3 shrunk = bike.localScale;
+        s.Run("pinch 10");
+        Assert.Equal(shrunk, bike.localScale);
+        s.Run("pinch -10");
+        Assert.Equal(shrunk, bike.localScale);
     }
 
     [Fact]
@@ -165,14 +238,27 @@
         s.share.blockcontrol = true;
         s.Run("drag 300 100");
         // blockcontrol is set directly on the shared object; drags then neither turn the orbit nor
-        // show the labels, while the viewpoint button below still works.
+        // show the labels, pinches and wheels do not zoom it, while the viewpoint button below
+        // still works.
         Assert.Equal(0f, s.orbit.OrbitPoint.rotation.eulerAngles.y);
         Assert.False(s.points.unhidden);
+        float distance = s.orbit.distanceFromOrbit;
+        s.Run("pinch 20");
+        s.Run("wheel 2");
+        Assert.Equal(distance, s.orbit.distanceFromOrbit);
         s.Run("press point 0");
         s.Run("wait 1");
         Quaternion look = s.points.point[0].lookAt.localRotation;
         s.Run("drag 300 100");
         Assert.Equal(look, s.points.point[0].lookAt.localRotation);
         Assert.True(s.points.point[0].control);
+        float z = s.points.point[0].pCamera.transform.localPosition.z;
+        s.Run("wheel 0.5");
+        Assert.Equal(z, s.points.point[0].pCamera.transform.localPosition.z);
+        // Once blockcontrol is cleared, the same drag turns the viewpoint again.
+        s.share.blockcontrol = false;
+        s.Run("drag 300 100");
+        Assert.NotEqual(look, s.points.point[0].lookAt.localRotation);
+        Assert.True(s.points.point[0].control);
     }
 }
